When a recipe is dropped on a factory that is still working, or whose output slot is full, nothing happens. There is no sound, no message, and the task panel does not change, so the player cannot tell whether the drop missed or was refused. A failed job start is just as silent. The attention text only ever says that the output is full, and it changes only when the queue updates.

The factory window should explain a refusal. While a recipe is being dragged it should warn that the factory cannot accept it. After a refused or failed drop it should show the reason for a short, configurable time. Then it should return to the usual output-full warning.

Today the drop handler in the factory window does all its checking in one condition. A job is started only when `producer != null && producer.IsIdle() && !producer.DropIsFull()`. If any part fails, the method simply ends. The only feedback in the whole flow is the "pop" sound on a successful `StartJob`. If `StartJob` itself returns false, the sound is skipped and `TaskPanel.Refresh()` runs, but the window shows nothing new. From the player's side, three different situations look identical to a drop that landed nowhere: a busy producer, a full output slot and a failed start.

The window already has a place for this kind of message, `attentionText`. At the moment it is a single static label. `Awake` hides it, and `OnClose` hides it. `OnQueueUpdate` sets `enabled` to `((EntityProducer)target).DropIsFull()` and never touches the text. So it can only say what the designer typed into it in the editor, which is presumably the output-full warning. It is also only refreshed when the queue changes. `OnRecipeDragStart` is empty, so nothing warns the player before the drop either.

I want the label to become the single channel for "why won't this factory take my recipe". It should keep its current role as the output-full indicator when nothing else is being said. I am not adding a second text element, because that would force every factory prefab to be rewired. The existing field stays, and the new behaviour works with whatever label is already assigned. If `attentionText` is null the window keeps working silently, as it does now.

The first step is to separate the reasons. I am adding a small private enum with None, Busy and DropFull values, plus a helper that takes an `EntityProducer` and returns the first failing reason. It checks `IsIdle()` first and then `DropIsFull()`, the same order as the current condition. For a null producer it returns None, so a null target still leads to no action, as before. A second helper maps a reason to a message string. Each message is a public serialized string with a Russian default in the file's style, so designers can localise or reword them per prefab. A failed `StartJob` gets its own message field, because it is not a precondition that can be checked in advance.

The label's original text has to come back after a temporary message. `Awake` now stores `attentionText.text` into a private field before hiding the label. A restore helper writes that text back and sets `enabled` from `((EntityProducer)target).DropIsFull()`. That expression is exactly what `OnQueueUpdate` uses today, so for a window with no pending refusal the visible result of a queue update is unchanged. `OnQueueUpdate` now calls this helper instead of setting `enabled` directly. The one exception is while a refusal message is being shown, tracked by a private flag. In that case the queue update still re-initialises the `TaskPanel` but leaves the label alone. Otherwise a job finishing elsewhere in the queue would wipe the explanation the instant it appeared.

For the short display I am using a coroutine rather than overriding `Update`. The base `UIProduceInterface` is probably a `MonoBehaviour`, since it has an overridable `Awake`. I do not know whether it defines its own `Update`, and adding one here could collide with it or run every frame for nothing. The coroutine waits with `WaitForSecondsRealtime` for a serialized `rejectAttentionDuration`, defaulting to 2 seconds, and then restores the label. I use real time so that a paused or slowed game does not leave the message stuck. The routine handle is kept so that a newer message, a restore or closing the window can stop the previous wait.

There is one subtlety: restoring stops the running routine. The routine itself calls restore at its end, so it clears its own handle first and does not try to stop itself. The show helper also only starts the coroutine when `isActiveAndEnabled` holds, because `StartCoroutine` on an inactive object logs an error and does not start the coroutine. Drops only arrive while the window is open, so in practice this guard is just safety. Even if a temporary message were ever shown on an inactive window, the next restore or `OnClose` would clear it.

The drag start now gives the early warning. `OnRecipeDragStart` asks for the reject reason of `target as EntityProducer`. If there is one, it shows the matching message without a timer, so the warning stays up for the whole drag. On drag end, a cancelled drag restores the label and returns, so the preview does not linger. A completed drag works out the reason again instead of trusting the preview, because the producer may have finished its job or been collected while the player was dragging. If the reason is not None, the message is shown for `rejectAttentionDuration` and the method returns without touching the task panel, which matches today's behaviour for a refused drop.

On an accepted drop the start logic stays as it is. The "pop" sound plays only when `StartJob` returns true, and `TaskPanel.Refresh()` still runs whether or not the start succeeded, so the comment about refreshing on failure remains true. After that, a successful start restores the normal label. A failed start shows the start-failed message for the timed duration. I am rewording the comment above the check, because "a failed start only skips the sound" is no longer accurate.

Closing the window has to leave a clean state for the next building it opens on. `OnClose` now stops any pending routine, clears the override flag, puts the original text back and hides the label. Without this, a refusal shown just before closing could carry over to another factory, and the flag would block that factory's first `OnQueueUpdate` in `AfterInit`. `Open` and its auto-collect branch are left as they are.

Here are two concrete cases. First, the producer is busy and its output is empty, and the player drops a recipe. Today nothing visible changes: the label stays hidden, because `DropIsFull()` is false. With the change, the label turns on with "Производство занято" during the drag and stays on for about 2 seconds after the drop. It then reverts to the stored original text with `enabled = false`.

Second, the producer is idle and its output slot is full. Today the label is already on with the designer's text after the last queue update, and the drop is silently ignored. With the change, the drop shows "Склад заполнен" for the duration. Then the original text comes back, still enabled, because `DropIsFull()` is still true.

A few edge cases need care. A preview can be on screen when a queue update arrives mid-drag; the flag keeps the preview in place, which is intended. Repeated refused drops within the duration each stop the previous routine and start a fresh wait, so the message does not flicker off early. A zero or negative duration just restores on the next frame, which is acceptable. A new `using System.Collections;` is needed for `IEnumerator`.

A play-mode test should cover the following. A drop on a busy producer shows the busy text and does not call `StartJob`. A drop on an idle producer with a full output shows the drop-full text. After the duration, both cases revert to the original label text with `enabled` equal to `DropIsFull()`. A cancelled drag clears a preview. A successful drop leaves the label in its ordinary state and still plays the sound. Closing the window during a timed message leaves the label hidden with its original text.

@@ -3,6 +3,7 @@
 using UnityEngine;
 using Mimenia.SDK.Tools;
 using Mimenia.SDK.GUI;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.Serialization;
 using UnityEngine.UI;
@@ -20,6 +21,44 @@
 
     public Text attentionText;
 
+	/// <summary>
+	/// Текст предупреждения, когда производство уже занято
+	/// </summary>
+	[Tooltip("Текст предупреждения, когда производство уже занято")]
+	public string busyAttentionMessage = "Производство занято";
+
+	/// <summary>
+	/// Текст предупреждения, когда склад готовой продукции заполнен
+	/// </summary>
+	[Tooltip("Текст предупреждения, когда склад готовой продукции заполнен")]
+	public string dropFullAttentionMessage = "Склад заполнен";
+
+	/// <summary>
+	/// Текст предупреждения, когда производство не удалось запустить
+	/// </summary>
+	[Tooltip("Текст предупреждения, когда производство не удалось запустить")]
+	public string startFailedAttentionMessage = "Не удалось начать производство";
+
+	/// <summary>
+	/// Сколько секунд показывается предупреждение об отказе
+	/// </summary>
+	[Tooltip("Сколько секунд показывается предупреждение об отказе")]
+	public float rejectAttentionDuration = 2f;
+
+	/// <summary>
+	/// Причина, по которой рецепт нельзя запустить
+	/// </summary>
+	private enum RecipeRejectReason
+	{
+		None,
+		Busy,
+		DropFull
+	}
+
+	private string defaultAttentionMessage;
+	private bool attentionOverridden;
+	private Coroutine attentionRoutine;
+
     #region Initialization
 
     protected override void Awake()
@@ -30,7 +69,10 @@
 		TaskPanel.gameObject.SetActive(false);
 
         if (attentionText != null)
+        {
+            defaultAttentionMessage = attentionText.text;
             attentionText.enabled = false;
+        }
 	}
 
 	/// <summary>
@@ -69,7 +111,10 @@
 	/// <param name="_reciepeId">ID перетаскиваемого рецепта</param>
 	protected override void OnRecipeDragStart(int _reciepeId)
 	{
-		
+		// Заранее подсказываем, почему рецепт не будет принят
+		RecipeRejectReason reason = GetRejectReason(target as EntityProducer);
+		if (reason != RecipeRejectReason.None)
+			ShowAttention(GetRejectMessage(reason), false);
 	}
 
 
@@ -82,21 +127,38 @@
 	protected override void OnRecipeeDragEnd(int _recipeID, bool _isCanceled)
 	{
 		if (_isCanceled)
-			return;
+		{
+			// Отменённое перетаскивание убирает подсказку
+			RestoreAttention();
+			return;
+		}
 
 		// Добавление в очередь
 		EntityProducer producer = (EntityProducer)target;
-		// A job starts only on an idle producer whose output slot is not full; a failed start only
-		// skips the sound.
-		if (producer != null && producer.IsIdle() && !producer.DropIsFull())
+		if (producer == null)
+			return;
+
+		// A job starts only on an idle producer whose output slot is not full; otherwise the reason
+		// is shown in the attention text for a short time.
+		RecipeRejectReason reason = GetRejectReason(producer);
+		if (reason != RecipeRejectReason.None)
 		{
-			if (producer.StartJob(ItemDatabase.instance[_recipeID]))
-				AudioController.Play("pop");
-
-			// The task panel is refreshed even when StartJob fails, so it matches the producer's
-			// current state.
-			TaskPanel.Refresh();
+			ShowAttention(GetRejectMessage(reason), true);
+			return;
 		}
+
+		bool started = producer.StartJob(ItemDatabase.instance[_recipeID]);
+		if (started)
+			AudioController.Play("pop");
+
+		// The task panel is refreshed even when StartJob fails, so it matches the producer's
+		// current state.
+		TaskPanel.Refresh();
+
+		if (started)
+			RestoreAttention();
+		else
+			ShowAttention(startFailedAttentionMessage, true);
 	}
 
     protected override void OnProduceEnqueue(ComponentJobQueueData _componentJobQueueData, EntityJob _entityJob)
@@ -116,9 +178,91 @@
     protected override void OnQueueUpdate()
     {
 		TaskPanel.Init(targetJob);
-        if (attentionText != null)
-            attentionText.enabled = ((EntityProducer)target).DropIsFull();
+		// Пока показывается предупреждение об отказе, оно не перезаписывается
+		if (!attentionOverridden)
+			RestoreAttention();
     }
+
+	#endregion
+
+	#region Attention
+
+	/// <summary>
+	/// Определяет, почему производство не примет новый рецепт
+	/// </summary>
+	private RecipeRejectReason GetRejectReason(EntityProducer _producer)
+	{
+		if (_producer == null)
+			return RecipeRejectReason.None;
+		if (!_producer.IsIdle())
+			return RecipeRejectReason.Busy;
+		if (_producer.DropIsFull())
+			return RecipeRejectReason.DropFull;
+		return RecipeRejectReason.None;
+	}
+
+	private string GetRejectMessage(RecipeRejectReason _reason)
+	{
+		switch (_reason)
+		{
+			case RecipeRejectReason.Busy:
+				return busyAttentionMessage;
+			case RecipeRejectReason.DropFull:
+				return dropFullAttentionMessage;
+			default:
+				return defaultAttentionMessage;
+		}
+	}
+
+	/// <summary>
+	/// Показать предупреждение вместо обычного текста
+	/// </summary>
+	/// <param name="_message">Текст предупреждения</param>
+	/// <param name="_temporary">Вернуть обычный текст через rejectAttentionDuration секунд</param>
+	private void ShowAttention(string _message, bool _temporary)
+	{
+		if (attentionText == null)
+			return;
+
+		StopAttentionRoutine();
+		attentionOverridden = true;
+		attentionText.text = _message;
+		attentionText.enabled = true;
+
+		if (_temporary && isActiveAndEnabled)
+			attentionRoutine = StartCoroutine(RestoreAttentionAfterDelay());
+	}
+
+	/// <summary>
+	/// Вернуть обычное состояние: предупреждение о заполненном складе
+	/// </summary>
+	private void RestoreAttention()
+	{
+		StopAttentionRoutine();
+		attentionOverridden = false;
+
+		if (attentionText == null)
+			return;
+
+		attentionText.text = defaultAttentionMessage;
+		attentionText.enabled = ((EntityProducer)target).DropIsFull();
+	}
+
+	private void StopAttentionRoutine()
+	{
+		if (attentionRoutine == null)
+			return;
+
+		StopCoroutine(attentionRoutine);
+		attentionRoutine = null;
+	}
+
+	private IEnumerator RestoreAttentionAfterDelay()
+	{
+		yield return new WaitForSecondsRealtime(rejectAttentionDuration);
+		attentionRoutine = null;
+		RestoreAttention();
+	}
 
 	#endregion
 
@@ -133,8 +277,13 @@
 	public override void OnClose()
 	{
 		TaskPanel.Close();
+		StopAttentionRoutine();
+		attentionOverridden = false;
         if (attentionText != null)
+        {
+            attentionText.text = defaultAttentionMessage;
             attentionText.enabled = false;
+        }
 
         base.OnClose();
 	}
